In Workbench mode the base area is measured in straight-line distance, so height counts against a point. The game's own build range ignores height: you can build on an upper floor or dig a cellar anywhere within a workbench's circle. GearHeim disagrees with that. Chests a floor or two up, or below ground, drop out of the base. Standing on a high floor over a workbench can report that there is no base at all. Workbenches stacked on different levels fail to link. Workbench mode should follow the game's rule so the base matches what players see. Distance mode keeps its straight-line radius.

Workbench mode answers three questions with `Vector3.Distance`. The first is whether the player stands in a workbench's build range, which seeds the group in `ConnectedWorkbenches`. The second is whether two workbenches link, again in that walk. The third is whether a point belongs to the area, in `Contains`. All three use the full three-dimensional distance. That makes each workbench's reach a sphere. As far as I know, the game's build-range check flattens the height before measuring. Its reach is a column over the station's circle on the map, which is why a single workbench at ground level lets you build a tall tower. GearHeim's area is meant to be the base the player is building, so it should use that same shape.

The mismatch shows in ordinary bases. Take a workbench at the origin and suppose a build range of 20. A chest at (10, 25, 0) sits one storey up and ten meters out. Today its distance is the square root of 100 plus 625, about 26.9. That exceeds 20, so `Contains` rejects it. ChestSupply then never draws from it, and the loadout listing skips any loadout chest there. Measured across the ground the distance is 10, well inside the range.

The seed has the same problem. A player at (0, 25, 0), standing on an upper floor right above that workbench, is 25 m away in a straight line. No station claims them, `group` comes back empty, and `IsValid` is false. The menu then treats the player as having no base, although they are plainly inside it.

Linking breaks on multi-level builds too. Put one workbench at the origin and another at (30, 30, 0), on a platform 30 m up. With ranges of 20 each, the reach is 40. The straight-line distance is about 42.4, so today they stay in separate groups. Their circles on the map overlap by a wide margin, and the game would let the player build across the whole footprint. Across the ground the distance is 30, within 40, so they should link.

The cause is the same in all three places, so the fix should be one shared rule applied everywhere. I want a ground distance that zeroes the height of both points before measuring. I also want an in-build-range test built on it, so the seed and `Contains` cannot drift apart. The seed asks whether the player is in a station's range, and `Contains` asks whether any member covers a point. These are the same question, and today they are written out twice.

I considered a looser distance check, such as scaling the vertical component or allowing a fixed height margin. That would be another rule the player cannot see. Flattening matches the circle the game draws and the building it permits, so it is the rule to use. I also considered a separate option so users could pick spheres or columns. Nothing in the config or the callers suggests anyone wants the sphere, and an extra setting would only let the two disagree again.

Linking keeps its meaning: two stations join when their ranges overlap. With columns, overlap means the circles on the ground overlap. That is still the sum of the two build ranges, now compared against the ground distance. The existing example in the comment stays true: 35 m apart links and 45 m apart does not. It now holds at any height difference, and the comment should say so.

Some parts deliberately stay as they are. Distance mode promises "that many meters of you" and keeps its straight-line radius around `_origin`. A player who chose a radius is thinking of a bubble around themselves, not a base footprint. `DistanceFrom` also keeps the straight-line distance from the player. It only orders chests, nearest first, and the nearest chest in real terms is still the sensible one to draw from first. The comparisons stay `<=`, so a point exactly on the edge of a range behaves as before, and `Describe` and `IsValid` are untouched.

Edge cases: a point directly above or below a workbench now has ground distance zero and is always inside that station's range. That is the intended result for a cellar or an attic. Two workbenches stacked vertically always link, since their ground distance is zero, which matches the game letting you build anywhere in the shared column. The `w != null` guard in `Contains` still runs before the helper touches the station, so destroyed stations are skipped as before. The walk's termination argument is unchanged, because a station still enters `group` at most once.

Comments need mending alongside the logic. The class header says a point counts when it is within build range of any member, and it should state that height does not matter. The comment on `ConnectedWorkbenches` and the linking comment should say that distances are taken across the ground. The comment in `Contains` should also make the vertical freedom explicit, so nobody "fixes" it back to a sphere later.

A test should pin the three examples. With one station at the origin and a range of 20, a chest at (10, 25, 0) must be contained, and a player at (0, 25, 0) must get a valid area. Stations at the origin and at (30, 30, 0) must form one group. A fourth case guards the other side: a chest at (25, 0, 0) must still be outside, so the horizontal radius is still enforced. Finally, Distance mode with a range of 20 should still reject the chest at (10, 25, 0) relative to a player at the origin. That shows only Workbench mode changes.

@@ -6,7 +6,9 @@
 {
     // The boundary GearHeim works within. Two modes, chosen in the plugin config:
     //   Workbench - the contiguous group of Workbenches the player is at: stations whose build ranges overlap form
-    //               one area, and a point counts when it is within build range of any member.
+    //               one area, and a point counts when it is within build range of any member. Build range is
+    //               measured across the ground only, as the game measures it for building, so height never
+    //               takes a point out of range.
     //   Distance  - that many meters of you.
     internal class BaseArea
     {
@@ -52,8 +54,8 @@
             {
                 return Vector3.Distance(_origin, point) <= _distance;
             }
-            // Inside the build range of any workbench in the group.
-            return _workbenches.Any(w => w != null && Vector3.Distance(w.transform.position, point) <= w.GetStationBuildRange());
+            // Inside the build range of any workbench in the group, however far above or below it.
+            return _workbenches.Any(w => w != null && InBuildRange(w, point));
         }
 
         // Ordering uses the player position, not the station list.
@@ -64,7 +66,8 @@
             return _workbenches != null ? "in this base" : $"within {GearHeimPlugin.Range.Value:0} m";
         }
 
-        // All workbenches linked to the ones the player is in range of: breadth-first over "my build range plus theirs".
+        // All workbenches linked to the ones the player is in range of: breadth-first over "my build range plus theirs",
+        // with every distance taken across the ground.
         private static List<CraftingStation> ConnectedWorkbenches(Vector3 position)
         {
             // Rebuilt on every call, so stations built or removed since the last call are picked
@@ -72,8 +75,10 @@
             var all = CraftingStation.m_allStations
                 .Where(s => s != null && s.m_name == WorkbenchName)
                 .ToList();
+            // The player's own height does not matter: standing on an upper floor over a workbench
+            // still counts as being at it.
             var group = all
-                .Where(s => Vector3.Distance(s.transform.position, position) <= s.GetStationBuildRange())
+                .Where(s => InBuildRange(s, position))
                 .ToList();
             var queue = new Queue<CraftingStation>(group);
             while (queue.Count > 0)
@@ -87,10 +92,11 @@
                     {
                         continue;
                     }
-                    // Two stations link when their build ranges overlap. With ranges of 20 m each,
-                    // stations 35 m apart link and stations 45 m apart do not.
+                    // Two stations link when their build ranges overlap on the ground. With ranges of
+                    // 20 m each, stations 35 m apart link and stations 45 m apart do not, at any
+                    // difference in height.
                     var reach = current.GetStationBuildRange() + other.GetStationBuildRange();
-                    if (Vector3.Distance(current.transform.position, other.transform.position) <= reach)
+                    if (GroundDistance(current.transform.position, other.transform.position) <= reach)
                     {
                         group.Add(other);
                         queue.Enqueue(other);
@@ -99,5 +105,26 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Whether the point lies within the station's build range. Shared by the group seed and
+        /// Contains so both apply the same rule.
+        /// </summary>
+        private static bool InBuildRange(CraftingStation station, Vector3 point)
+        {
+            return GroundDistance(station.transform.position, point) <= station.GetStationBuildRange();
+        }
+
+        /// <summary>
+        /// Distance across the ground between two points, ignoring height. Build range is a
+        /// column around the station rather than a sphere: a chest on an upper floor or down in a
+        /// cellar is still in range when it stands within the station's radius on the map.
+        /// </summary>
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0f;
+            b.y = 0f;
+            return Vector3.Distance(a, b);
+        }
     }
 }
